The lobby lets a player into a match only if they already know its five-character ID. Players who just want a game have no way in, and the client has no way to ask which rooms can still be joined. Please add a quick-join that puts a player into an open match without an ID, preferring rooms that are nearly full, and a way to list the IDs of joinable rooms. Rooms at or above the player limit, and started games, must never accept anyone. Joining a room the player is already in should fail rather than add them twice.

Today `Joingame` is the only way into an existing match, and it needs `_matchID`. It first checks `matchIDs.Contains(_matchID)`, then scans `matches` for the entry whose `room_id` equals that ID. That entry refuses the player if `m.players.Count==maxPlayer` or `m.started_game` is set. Otherwise it calls `m.players.Add(p)` and returns true. `Hostgame` is the other entry point, and it opens a new room only under an ID not already in `matchIDs`, such as one that `GetRandomMatchID` produces. Nothing answers the question "which rooms could I join right now", and nothing places a player in one. A client would have to get an ID from someone else before it could join anything.

The rule for "this room can take another player" lives only inside `Joingame`, written as two separate early returns. Both new paths need that same rule, so I want it in one place. I'll add a small private `IsOpen(Match m)` that returns `m.players.Count < maxPlayer && !m.started_game`. `Joingame`, the quick-join and the room list can then all share it, and no copy of the rule can drift from the others.

Using `<` instead of `==` is deliberate. `maxPlayer` is a public field, so it can be changed from the inspector or by other code. If it is lowered while a room holds more players than the new limit, the present `==` test lets that room keep growing, because the count is never exactly equal to the limit again. With `<` such a room counts as full, which is what the task asks. When the count never exceeds the limit, the two tests agree. For a room of four under the default of five, both say open. For a room of five, both say full.

There is a second weakness in `Joingame` that the new paths would otherwise repeat. It never checks whether `p` is already in the room. Calling `Joingame("AB123", host)` for the player who hosted AB123 returns true today and leaves that player in `players` twice. `PlayerDisconnect` then removes only one occurrence, because it calls `IndexOf` and then a single `RemoveAt`. The room keeps a leftover entry for that player, `players.Count` never reaches zero, and neither the match nor its ID is ever dropped. So `Joingame` will also return false when `m.players.IndexOf(p) >= 0`. I use `IndexOf` because that is the call the file already makes on `players`. With the new check, the host example returns false and the room stays at one entry.

The quick-join, `Searchgame(PlayerManager p, out string _matchID)`, walks `matches` by index. It skips rooms that are not open and rooms that already contain `p`, and it keeps the index of the open room with the most players. It uses a strict `>`, so ties go to the earlier entry in `matches`, which is the room hosted first. I prefer the fullest room because it fills games up and gets them started, rather than spreading single players across many half-empty lobbies. A random pick would be simpler, but then the same five players could end up in five different rooms.

I track an index rather than holding a `Match` reference set to null. That way the code does not depend on whether `Match` is a class or a struct. `players` is clearly a reference-typed list, since the file already mutates it through `foreach` variables, so `matches[bestIndex].players.Add(p)` works either way.

The method returns a bool, like `Hostgame` and `Joingame`, and hands back the chosen ID through `out`. The caller needs that ID, because `PlayerDisconnect` takes the match ID from the player later on. When nothing is open, `_matchID` is `string.Empty`, the method prints "no open match found." and returns false. On success it prints the same "Joined the match." text that `Joingame` uses.

Here is an example with `maxPlayer` at 5. Suppose `matches` holds AB123 with three players, CD456 with one player, and EF789 with five. Today a player without an ID has no way into any of them. With the new lines, `Searchgame(p, out id)` passes over EF789 because it is full, prefers AB123 over CD456, and grows AB123 to four players. It returns true with `id` set to "AB123". If AB123 had been started instead, CD456 would be chosen.

The room list, `GetOpenMatchIDs`, returns a new `List<string>` of the `room_id` of every match that passes `IsOpen`, in the order the matches were hosted. For the example above, before the quick-join, it gives AB123 and CD456. I return a fresh plain list rather than exposing `matchIDs`. That SyncList also holds full and started rooms, and callers must not be able to change it. `System.Collections.Generic` is already imported, so the change needs no new using.

The wiring for this is probably a new command on the player side, next to the existing host command, which calls `Matchmaker.Instance.Searchgame`. That belongs to another class and still has to be written. Everything here runs on whoever owns the SyncLists, exactly as `Hostgame` and `Joingame` do. `Hostgame`, `GetRandomMatchID` and `PlayerDisconnect` are untouched, and the existing call patterns keep their results. Hosting "AB123" twice still fails the second time. Joining "ZZZZZ" still fails. Four distinct players still fill AB123, and a sixth is still refused. A started CD456 still refuses `Joingame`. I also rewrite the comment inside `Joingame` so it describes the full, started and already-present checks, and I extend the header comment to mention the two new entry points.

Tests should pin down several things. `Searchgame` prefers the fuller open room and breaks ties toward the earlier room. It never selects a started room or a room at `maxPlayer`. It fails with an empty ID when no room is open, and it does not place a player into a room that already contains them. `Joingame` should return false for a player who is already in the room. After host, duplicate join and disconnect, the room should be gone from both `matches` and `matchIDs`. `GetOpenMatchIDs` should list exactly the open rooms in hosting order. A case that lowers `maxPlayer` below a room's count should show that room reported as full by both the list and `Joingame`.

@@ -2,7 +2,10 @@
  * Keeps the server's list of lobby matches alongside a matching list of their IDs. Hostgame adds a
  * match only if its ID is new, and Joingame adds a player to an existing match that is neither
  * full nor started. PlayerDisconnect removes a player and drops the match and its ID once the
- * match is empty. Both lists are Mirror SyncLists, and the object survives scene loads.
+ * match is empty. Searchgame places a player in the fullest open match without needing an ID, and
+ * GetOpenMatchIDs lists the IDs of every match that can still take a player. No join path adds a
+ * player to a match they are already in. Both lists are Mirror SyncLists, and the object
+ * survives scene loads.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,12 @@
         Instance = this;
     }
 
+    // A match is open when it has room for one more player and its game has not started. A room
+    // at or above maxPlayer counts as full, so lowering maxPlayer never lets a room grow further.
+    bool IsOpen(Match m){
+        return m.players.Count < maxPlayer && !m.started_game;
+    }
+
     // This function use for create match in the server, then return boolean
     public bool Hostgame(string _room_name, string _matchID, PlayerManager p){
         if(!matchIDs.Contains(_matchID)){
@@ -56,12 +65,9 @@
             foreach (var m in matches)
             {
                 if(m.room_id == _matchID){
-                    // A room counts as full when it holds exactly maxPlayer players, five by
-                    // default; a started game also refuses new players.
-                    if(m.players.Count==maxPlayer){
-                        return false;
-                    }
-                    if(m.started_game){
+                    // A full room (maxPlayer players, five by default) or a started game refuses
+                    // new players, and a player already in the room is not added a second time.
+                    if(!IsOpen(m) || m.players.IndexOf(p) >= 0){
                         return false;
                     }
                     m.players.Add(p);
@@ -74,6 +80,45 @@
             print("match ID not exist.");
             return false;
         }
+    }
+
+    // This function use for players who have no match ID: it puts the player in the open match
+    // with the most players, so rooms fill up before new ones are used. Ties go to the match
+    // hosted first. The chosen ID is given back through _matchID, empty when nothing is open.
+    public bool Searchgame(PlayerManager p, out string _matchID){
+        _matchID = string.Empty;
+        int bestIndex = -1;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            Match m = matches[i];
+            if(!IsOpen(m) || m.players.IndexOf(p) >= 0){
+                continue;
+            }
+            if(bestIndex < 0 || m.players.Count > matches[bestIndex].players.Count){
+                bestIndex = i;
+            }
+        }
+        if(bestIndex < 0){
+            print("no open match found.");
+            return false;
+        }
+        matches[bestIndex].players.Add(p);
+        _matchID = matches[bestIndex].room_id;
+        print("Joined the match.");
+        return true;
+    }
+
+    // This function use for list the ID of every match that a player could still join, in the
+    // order the matches were hosted.
+    public List<string> GetOpenMatchIDs(){
+        List<string> ids = new List<string>();
+        foreach (var m in matches)
+        {
+            if(IsOpen(m)){
+                ids.Add(m.room_id);
+            }
+        }
+        return ids;
     }
 
     // This function use for create unique ID and use for this match.
